The operations room window can act on a room nobody has chosen. Before any room is pressed, the upgrade and destroy actions go ahead for room 0, and after the window is closed they still target the last room shown. A negative room index is accepted as if it were real. The upgrade popup also opens, with a cost, for a room that is already at maximum level. Without a chosen room neither popup should open, a negative index should be ignored, and a maximum-level room should refresh the window instead. Destroying the wrong room is costly for the player.

The whole class hangs on one integer, salaActual. A room press stores it, and both popup methods hand it to VistaMejDestrSala. Nothing records whether a press has ever happened. The field is a plain int with no initial value, so it starts at 0, and as far as these methods can tell 0 is as good a room as any other. The header comment admits the weakness: it says the index must be set by a room press before the buttons are used, and leaves it to everyone else to respect that.

Two inputs show the effect. If AbrirPopUpDestruirSala runs before any press, the present line calls the popup with (0, 1), which offers to destroy room 0 although the player has picked nothing. If room 3 is pressed, the window is closed and AbrirPopUpMejorarSala then runs, the popup gets 3, 1 and the cost of room 3, because CerrarVentanaSala hides the HUD and re-enables the camera but leaves the index alone. With the new lines both calls return before they reach VistaMejDestrSala.

I want an explicit "no room" state. The natural choice is a named constant, SinSala, with the value -1, used as the initial value of the field and restored when the window closes. A separate boolean would also work, but then two fields have to be kept in step, and the index could still hold a stale room while the flag says otherwise. Checking whether HUDSalaOperaciones is active is another option the code suggests. I don't like it, because it ties the choice of room to the state of a public scene object that other code may switch on or off for its own reasons.

A sentinel of -1 only works if no press can store a negative number, so SalaOperacionesPulsada has to refuse those. Today a press with -1 is stored, ActualizarInfoSala is run for it, and if that returns normally the window opens for a room that cannot exist. The new guard returns before the assignment, so whatever was chosen stays chosen and an open window keeps showing its own room. VistaSala passes its own Sala value to this method; real indexes are probably zero or higher, so ordinary presses should behave as they do now. I deliberately test only the lower bound. The number of rooms is the controller's knowledge, and I would be guessing at an upper limit.

The upgrade popup has a second gap. AbrirPopUpMejorarSala asks the controller for the cost straight away, without checking that there is a next level to pay for. The window's contents are filled when the room is pressed, so if an upgrade finishes while the window is open, the button on screen may belong to the state before it. Clicking it then requests a price for an upgrade that no longer exists. What GetCosteMejorarSala does in that case I can't say for certain, and that is a good reason not to ask it.

For that case I call EstaSalaMaximoNivel first, and if it is true I run ActualizarInfoSala and return. Returning alone would protect the popup but leave the player with a button that does nothing. Refreshing brings the window up to date from the controller. I rely on that refresh hiding the upgrade button for a maximum-level room, which deserves a quick check in the running window. For a room below the maximum the call is unchanged: same index, same 1, and a cost read fresh from the controller.

The order of the two checks in AbrirPopUpMejorarSala matters. The test for a chosen room has to come first, since otherwise the controller would be asked about the level of room -1. Both popups need that first test, so I put it in a small private method, HaySalaElegida, and the condition reads the same in each place.

Clearing the index on close needs care, because VistaMejorarDestruirSala calls CerrarVentanaSala itself. That is safe for a popup already open: the index and the cost are passed by value, so clearing the field here cannot change what the popup received. Closing twice is harmless too, as it sets the same value again. The one arrangement that would break is a scene button wired to close this window first and open a popup second. That would be an odd wiring, but the scene should be checked for it.

The public methods keep their names and parameters, so existing listeners such as the one that adds AbrirPopUpMejorarSala to MejorarSala still compile and work after a normal press. The comments do have to change. The header's demand that a press come first becomes a description of what happens without one, and the summary on salaActual must say that closing the window ends the choice.

A test should pin down that neither popup opens before a press or after CerrarVentanaSala, and that pressing room 0 and then asking to destroy still passes (0, 1), since 0 must remain a real room. It should press 2 and then -1 and see that the destroy popup still gets 2. Finally, a room that reaches the maximum while its window is open should get no upgrade popup, and its displayed level should be refreshed.

@@ -1,9 +1,11 @@
 /*
  * Shows the info window for one operations room: SalaOperacionesPulsada stores the chosen room
  * index, fills level, bonus, upgrade cost and time from ControladorSalaOperaciones, then opens the
- * HUD and locks the camera. The upgrade and destroy buttons pass the stored index to
- * VistaMejorarDestruirSala, so the index must be set by a room press before they are used. Closing
- * the window re-enables the camera.
+ * HUD and locks the camera. A negative index is ignored. The upgrade and destroy buttons pass the
+ * stored index to VistaMejorarDestruirSala; they do nothing while no room is chosen, that is,
+ * before the first room press and after the window is closed. A room already at maximum level gets
+ * no upgrade popup, its window is refreshed instead. Closing the window forgets the chosen room and
+ * re-enables the camera.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,15 @@
     public Text DineroMejorarSala;
 
     /// <summary>
+    /// Value of salaActual while no room is chosen. Room indexes are never negative.
+    /// </summary>
+    private const int SinSala = -1;
+
+    /// <summary>
     /// Index of the room last pressed; every later query and popup uses it until another room is
-    /// pressed.
+    /// pressed or the window is closed, which sets it back to SinSala.
     /// </summary>
-    private int salaActual;
+    private int salaActual = SinSala;
 
     public VistaMejorarDestruirSala VistaMejDestrSala;
     public ControlCamara controlCamara;
@@ -45,6 +52,12 @@
     //Cada vez que se pulse una sala, actualizar la información
     public void SalaOperacionesPulsada(int sala)
     {
+        // A negative index is no room: keep the current choice and leave the window as it is.
+        if (sala < 0)
+        {
+            return;
+        }
+
         salaActual = sala;
         this.ActualizarInfoSala();
         this.HUDSalaOperaciones.SetActive(true);
@@ -78,13 +91,39 @@
         }
     }
 
+    /// <summary>
+    /// True from a valid room press until the window is closed.
+    /// </summary>
+    private bool HaySalaElegida()
+    {
+        return salaActual != SinSala;
+    }
+
     public void AbrirPopUpDestruirSala()
     {
+        if (!HaySalaElegida())
+        {
+            return;
+        }
+
         this.VistaMejDestrSala.AbrirPopUpDestruirSala(salaActual, 1);
     }
 
     public void AbrirPopUpMejorarSala()
     {
+        if (!HaySalaElegida())
+        {
+            return;
+        }
+
+        // The room may have reached the maximum level while the window was open. There is no next
+        // level to pay for then, so refresh the window instead of asking for a cost.
+        if (controlador.EstaSalaMaximoNivel(salaActual))
+        {
+            this.ActualizarInfoSala();
+            return;
+        }
+
         // The cost is read from the controller again here rather than taken from the label, so the
         // popup gets the number value.
         this.VistaMejDestrSala.AbrirPopUpMejorarSala(salaActual, 1, controlador.GetCosteMejorarSala(salaActual));
@@ -92,6 +131,8 @@
 
     public void CerrarVentanaSala()
     {
+        // An open popup already has its own copy of the index, so it can be forgotten here.
+        salaActual = SinSala;
         this.HUDSalaOperaciones.SetActive(false);
         this.controlCamara.enabled = true;
     }
